When a source file is closed in the IDE, the wrapper that attached to it on opening is not always told. A file in a cached project without model support gets the project's wrapper on opening but is handled as an external file on closing. A file opened before its project was cached keeps its external wrapper for good.

Closing should release whatever opening attached, whether or not the project has model support and whichever came first, file or project. A failure while releasing one wrapper should not leave another attached or cached. Otherwise stale wrappers point at closed modules.

Opening and closing a module file are meant to be a pair: opening attaches a PlatformFileImpl to the module through OnModuleOpened, and closing tells that same object through OnModuleClosing. The two halves decide which wrapper is meant by different rules, and that is the whole problem.

On opening, OnProjectItemOpened asks Util.GetProjectByModule for the owner and checks only that the owner is non-null and that Cashe.HasProject accepts it. If so, the project's wrapper is attached; otherwise the module goes to OnExternalItemOpened. Model support is never consulted. On closing, the project is looked up by file path, checked against the cache, and then also has to pass ProjectManagerAccess.Instance.IsSupported. When it does not, the code calls OnExternalItemClosing, which looks only among the cached external files.

Take Unit1.pas in a cached project called Shop that has no model support. Opening attaches Shop's wrapper. Under the present lines, closing finds Shop, sees that it is unsupported and takes the external path; GetCashedExternalFile probably returns null for a file that was never external, so nothing happens, and Shop's wrapper still believes its module is open. Under the new lines, closing finds Shop, gets the cached wrapper for Unit1.pas and calls OnModuleClosing on it. The external lookup that follows finds nothing and is harmless.

The second case is about order. Suppose Unit2.pas is opened while its project is not yet in the cache. Opening treats it as external and attaches an external wrapper. The project is then cached and gains support before the file is closed. Today, closing takes the supported branch, calls OnModuleClosing on the project's wrapper if there is one, and never reaches OnExternalItemClosing. The external wrapper stays attached and stays in the cache. With the new lines the project's wrapper is handled as before, and the external wrapper is then closed and dropped as well.

The smallest remedy would be to delete the IsSupported test and keep the either/or shape. That cures the first case but makes the second worse, since files of unsupported projects would then also skip the external lookup once their project is cached. The two stores are not exclusive over the life of an open file, so closing has to visit both. OnExternalItemClosing already ignores a file with no cached external wrapper, so calling it every time costs one lookup.

I also consider remembering, per file name, which wrapper was attached on opening and using that record on closing. It looks more exact, but it brings state that can go wrong by itself. If a module is saved under another name between the two notifications, the record sits under the old name, holds on to the wrapper, and could later be matched to an unrelated file. The project and the cache already keep their wrappers, so asking them is simpler and leaves nothing further to clean up.

There is a quieter mismatch in how the owner is found. Opening goes through the module, closing through the path. If the same file belongs to two projects, those lookups may well name different ones, and closing would then notify a wrapper that was never attached. FileNotification already has the module in hand when it calls OnProjectItemClosing, so I pass it along and try the module's owner first. The path lookup remains as the fallback when that owner is null or not cached, because the module may no longer report an owner at closing time, and files found by path today must still be found.

I keep args.FileName as the name used for closing, although opening uses module.FileName. For a module made of several files the two could differ, and a notification about one companion file is not obviously a notice that the whole module is going away. Switching to the module's name might detach a wrapper too early, so I leave that choice alone and keep this work to which stores are asked.

Failures need some thought, because FileNotification calls this code inside a try with an untyped catch, so an error probably never becomes visible. If the project's wrapper threw from OnModuleClosing, a plain sequence would skip the external release and nobody would know. I therefore put the project part in a try block and the external call in its finally, which also covers an error raised by either project lookup. The exception still travels up to the same caller.

OnExternalItemClosing has the same weakness on a smaller scale: it calls OnModuleClosing and only then Cashe.RemoveExternalFile. If the first call throws, the wrapper remains cached, and the next opening of that file would probably be handed the same half-closed object. Putting the removal in a finally closes that gap and leaves the normal order, close first and then drop, as it is. The comments on both closing methods have to follow, since the one on OnProjectItemClosing currently states that files of unsupported projects take the external path.

One assumption still has to be checked: OnModuleClosing should tolerate being called on a project wrapper that was never attached to a module. That can already happen in the supported branch, for instance with Unit2.pas above, so I am not introducing a new kind of call, only making it possible for unsupported projects too. Nothing outside the class is affected: OnProjectItemClosing is private, and the rest of the program reaches the listener through Instance, for Init and OnAddSupport among others.

Tests should pin down the pairing rather than the route. One opens and closes a file in a cached, unsupported project and expects exactly one OnModuleClosing on the project's wrapper. Another opens a file first, caches its project, closes the file, and expects the external wrapper to be closed and gone from the cache. A third makes the project's wrapper throw and expects the external one to be released all the same. A plain external file with no project should still be closed once and dropped.

@@ -96,7 +96,7 @@
 					}else if (args.NotifyCode == OTAFileNotification.ofnFileOpened) {
 						OnProjectItemOpened(module);
 					} else if (args.NotifyCode == OTAFileNotification.ofnFileClosing) {
-						OnProjectItemClosing(args.FileName);
+						OnProjectItemClosing(module, args.FileName);
 					}
 				}
 			} catch {
@@ -264,6 +264,8 @@
       IOTAProject project = Util.GetProjectByModule(module);
       if (project != null && Cashe.HasProject(project)) {
 					PlatformProjectImpl pproject = Cashe.GetProject(project);
+          // Model support plays no part in this choice, so OnProjectItemClosing must not
+          // depend on it either.
           subscribeFile(module, module.FileName, pproject);
       } else {
         this.OnExternalItemOpened(module);
@@ -285,11 +287,12 @@
 
 		/// <summary>
 		/// Any open diagram document for the file is closed without saving first; its errors are
-		/// logged and the rest still runs. A file of a cached, supported project closes its cached
-		/// wrapper, if there is one, while files of unsupported or unknown projects take the
-		/// external path.
-		/// </summary>
-		private void OnProjectItemClosing(string fileName) {
+		/// logged and the rest still runs. A file of a cached project then closes its cached
+		/// wrapper, if there is one, whether or not the project has model support. An external
+		/// wrapper for the file is released in every case, even if closing the project's wrapper
+		/// throws.
+		/// </summary>
+		private void OnProjectItemClosing(IOTAModule module, string fileName) {
 			try {
 				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument diaDoc = (QUAVABEXDiagramDocument.GetDiagramDocument(fileName, false));
 				if(diaDoc != null) {
@@ -299,20 +302,19 @@
 				GlobalLog.Instance.TraceException("QUAVABEXEventListener", this, E);
 			}
 
-      IOTAProject project = Util.GetProjectByFilePath(fileName);
-				if (project != null && Cashe.HasProject(project)) {
-				PlatformProjectImpl orgPr = Cashe.GetProject(project);
-				if (ProjectManagerAccess.Instance.IsSupported(orgPr.Name)) {
-				PlatformFileImpl pFile = orgPr.GetCashedFile(fileName);
-				if (pFile != null) {
-					pFile.OnModuleClosing();
-				}
-				} else {///external file
-					OnExternalItemClosing(fileName);
-				}
-      } else {///external file
-        OnExternalItemClosing(fileName);
-      }
+			try {
+				PlatformProjectImpl orgPr = GetOwnerProject(module, fileName);
+				if (orgPr != null) {
+					PlatformFileImpl pFile = orgPr.GetCashedFile(fileName);
+					if (pFile != null) {
+						pFile.OnModuleClosing();
+					}
+				}
+			} finally {
+				// The file may have been opened before its project was cached, so an external
+				// wrapper can exist even when the project has a wrapper of its own.
+				OnExternalItemClosing(fileName);
+			}
     }
 
 		private void OnExternalItemOpened(IOTAModule module) {
@@ -322,17 +324,37 @@
 
 		/// <summary>
 		/// External files that are not cached are ignored; a cached one is closed and then dropped
-		/// from the cache.
+		/// from the cache, even when closing it throws.
 		/// </summary>
 		private void OnExternalItemClosing(string fileName) {
 			PlatformFileImpl file = Cashe.GetCashedExternalFile(fileName);
 			if (file != null) {
-				file.OnModuleClosing();
-				Cashe.RemoveExternalFile(fileName);
+				try {
+					file.OnModuleClosing();
+				} finally {
+					Cashe.RemoveExternalFile(fileName);
+				}
 			}
 		}
 #endregion METHODS
 		#region FUNCTIONS
+		/// <summary>
+		/// Finds the cached project a closing file belongs to. The owner of the module comes
+		/// first, because that is the project OnProjectItemOpened takes the wrapper from; the file
+		/// path is tried only when that owner is unknown or not cached. Returns null when neither
+		/// lookup leads to a cached project.
+		/// </summary>
+		private static PlatformProjectImpl GetOwnerProject(IOTAModule module, string fileName) {
+			IOTAProject project = Util.GetProjectByModule(module);
+			if (project == null || !Cashe.HasProject(project)) {
+				project = Util.GetProjectByFilePath(fileName);
+			}
+			if (project == null || !Cashe.HasProject(project)) {
+				return null;
+			}
+			return Cashe.GetProject(project);
+		}
+
 		/// <summary>
 		/// A project counts as supportable when Util can name its language. A null project gives
 		/// false, and so does a lookup error, which is also logged.
